The user-defined view command gives no feedback when its last step goes wrong. A picked plane that cannot be used for a cut is dropped without a word, so fewer views open than planes were picked. If no plane is usable, or the views do not open, the command jumps back to picking components with no explanation. The user should be told what happened: how many planes were left out, that no usable plane was picked, or that opening failed. With nothing to show, no attempt to open views should be made. Fully successful runs must stay silent.

The last step of this command walks the entries of boxCollection from mSelectedCnt1 onwards, treats each as a picked plane, and turns it into one entry of mViews. The point it needs for the cut comes from mIdentPoint.N. Where that is null the plane gives no view, and the present comment says as much. What is missing is any trace of it afterwards: nothing counts the dropped planes, so by the time the views are opened the method no longer knows that something was left out.

The second gap is at the opening itself. Open2DMultiView is called with whatever mViews holds, even when it holds nothing, and its result only decides between CommandsClear(true) and SetStepOne(). In the second case the boxes disappear and the user is back at picking components. From the outside that looks the same whether the planes were unusable, no plane was picked at all, or the views failed to open, and each of these calls for a different next move from the user.

Two examples show it. Take mSelectedCnt1 at 2 and five boxes, with entry 3 lacking its point. Today entries 2 and 4 give views, the list of two is passed on, and if it opens the command ends as a full success although three planes were picked. With the change the same two views open and the command ends the same way, but a message then says that 1 of the 3 picked planes cannot be used for a cut and gave no view.

Now take mSelectedCnt1 at 2 and three boxes, with entry 2 lacking its point. Today an empty list goes to Open2DMultiView, and what follows depends on what that method makes of an empty list. With the change mOpened is false without the call, step one starts again, and the message says that none of the picked planes can be used. I prefer deciding this here, because this method is the one that knows why the list is empty.

I considered showing a box straight away inside the loop for every bad plane. That would interrupt the user once per plane and still give no overall picture, so I count in mSkippedCnt and report once. I also considered stopping at the first unusable plane, but that would take away the views that open today from the good ones. Returning to plane picking instead of step one is tempting too, yet the boxes are cleared whatever the result, so the picked components would be gone as well; restarting at step one stays the consistent choice.

The moment of the message matters. A modal box in the middle of the method would leave the old boxes on screen and the command between two steps while the user reads. I therefore work out the text first, let the command end or restart, clear and refresh the boxes, and only then show it. I also take mViewCnt before the list is handed over, so the numbers in the text do not depend on what Open2DMultiView does with the list it receives.

The choice of text sits in a small static method, GetProblemText, which takes two counts and the result and returns null when there is nothing to say. If opening fails and planes were also skipped, both facts go into one message, since the user needs both. If there are neither views nor skipped planes, no plane was picked, and that gets its own wording. The total in the skipped text is the sum of views and skipped planes, because every pass of the loop ends in exactly one of the two.

The texts are English constants at the top of the class. Translated texts probably belong in the program's string tables, but those are maintained elsewhere, and keeping the four strings together makes a later move simple. The title is mTextFunction, so the box carries the command's own text. It still has to be checked whether Open2DMultiView reports some failures itself; if it does, the user would see two boxes in that case, and the general text here could then be dropped. The constructor keeps its signature, so the parent window goes on creating the command with new CmdUserdefinedView(this) as before.

A test should pin down GetProblemText through its inputs: three views, none skipped and opened gives null; two views, one skipped and opened gives the text with 1 of 3; no views with one skipped and no views with none skipped give the two different texts; two views not opened gives the failure text, with the skipped sentence added only when something was skipped. By hand I would also confirm that the boxes are already gone when the message appears, and that a run with only usable planes shows no box at all.

@@ -2,7 +2,8 @@
  * Opens perspective clip views of picked components, cut along picked planes. Step one picks
  * components, with four values in the un-pick filter. Step two switches to plane picking if the
  * base step succeeds. Step three builds one view per picked plane and opens them together, ending
- * the command on success and restarting step one otherwise.
+ * the command on success and restarting step one otherwise. Planes that give no view and views
+ * that do not open are reported to the user in one message at the end.
  */
 namespace Beaver.Commands
 {
@@ -17,6 +18,15 @@
 
     public class CmdUserdefinedView : CmdEditComponentBase
     {
+        private const string mMsgNoPlane =
+            "No plane was picked. Please pick the components again.";
+        private const string mMsgNoUsablePlane =
+            "None of the picked planes can be used for a cut. Please pick the components again.";
+        private const string mMsgNotOpened =
+            "The views could not be opened. Please pick the components again.";
+        private const string mMsgSkipped =
+            "{0} of the {1} picked planes cannot be used for a cut and gave no view.";
+
         public CmdUserdefinedView(MDIParent parent) : base(parent)
         {
             mTextFunction = mMdiParent.btnUserdefinedView.Text;
@@ -52,9 +62,11 @@
         public override void SetStepThree()
         {
             List<ViewPartialProps> mViews = new List<ViewPartialProps>();
+            int mSkippedCnt = 0;
             // Entries before mSelectedCnt1 are the components and later ones the planes. Example:
             // with mSelectedCnt1 at 2 and five boxes, entries 2 to 4 each give a view holding the
-            // tree IDs of entries 0 and 1. A plane whose mIdentPoint.N is null gives no view.
+            // tree IDs of entries 0 and 1. A plane whose mIdentPoint.N is null gives no view and
+            // is counted in mSkippedCnt.
             for (int i = mSelectedCnt1; i != mMdiParent.D3DModelCache.boxCollection.Count; i++)
             {
                 VecXYZ mCutOrg = mMdiParent.D3DModelCache.boxCollection[i].mIdentPoint.N;
@@ -72,8 +84,16 @@
                     }
                      mViews.Add(mVP);
                 }
+                else
+                {
+                    mSkippedCnt++;
+                }
             }
-            if (mMdiParent.view.Open2DMultiView(mViews))
+            // Without any view there is nothing to open, and step one starts again.
+            int mViewCnt = mViews.Count;
+            bool mOpened = mViewCnt != 0 && mMdiParent.view.Open2DMultiView(mViews);
+            string mProblem = GetProblemText(mViewCnt, mSkippedCnt, mOpened);
+            if (mOpened)
             {
                 mMdiParent.CommandsClear(true);
             }
@@ -83,6 +103,29 @@
             }
             // Boxes are cleared and redrawn whatever the result.
             mMdiParent.view.ClearBoxes(); mMdiParent.view.RefreshBoxes();
+            // The message comes last, so that it never waits on top of outdated boxes.
+            if (mProblem != null)
+            {
+                MessageBox.Show(mProblem, mTextFunction, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        // Tells what went wrong in step three, or returns null if every picked plane gave a view
+        // and the views were opened.
+        private static string GetProblemText(int mViewCnt, int mSkippedCnt, bool mOpened)
+        {
+            if (mViewCnt == 0)
+            {
+                return mSkippedCnt == 0 ? mMsgNoPlane : mMsgNoUsablePlane;
+            }
+            string mText = mOpened ? null : mMsgNotOpened;
+            if (mSkippedCnt != 0)
+            {
+                string mSkipped = string.Format(mMsgSkipped, mSkippedCnt, mViewCnt + mSkippedCnt);
+                mText = mText == null ? mSkipped : mText + "\n" + mSkipped;
+            }
+            return mText;
         }
     }
 }
